When an upload fails partway, the uploader leaves files behind in the temp folder. If the upload request or the result download throws, for example because the server is unreachable or answers with an HTTP error, the saved screenshot copy and the temporary result file are never deleted. The web client is also not disposed. Every failed attempt leaves another full screenshot on disk. The user only sees the error message. Temporary files and clients should be cleaned up however the upload ends, while the results and messages the user sees stay exactly as they are.

Run saves the image to a file in the temp folder. It posts that file with a WebClient, deletes the copy, and then asks the server for the result by downloading it into a second file from Path.GetTempFileName(). That second file is read with File.ReadAllLines and deleted. All of this sits inside one try whose catch shows err.ToString() in a message box and returns false.

The cleanup only runs on the happy path. wClient.Dispose() is the line after wClient.UploadFile. File.Delete(localImageFile) is the line after it. If UploadFile throws a WebException because the host cannot be reached, the server returns an error status, or the connection drops, control jumps to the catch. Neither line runs. The same holds for the download: if DownloadFile throws, the file created by GetTempFileName is never deleted and that client is never disposed. A failure inside myImg.Save, say a full disk after part of the image is written, leaves a partial file too.

Take the case where the upload server is down. Today Run writes the screenshot under Path.GetTempPath() plus the name from stcTools.fileName. UploadFile throws and the catch shows the exception text and returns false. The screenshot stays in the temp folder and the first WebClient is left to the finalizer. With the change, the caller still sees the same message box and the same false. When Run returns, the screenshot copy is gone and the client has been disposed.

Now take a case where the upload works but the result download fails. Today the local copy has already been deleted. sTempFile, an empty .tmp file created by GetTempFileName, stays behind, and so does the second client. After the change the .tmp file is removed on the way out. The message and return value are unchanged.

The fix is to make cleanup not depend on reaching particular lines. One option the code suggests is to wrap only the inner block, from the save to the ReadAllLines, in its own try/finally. But that re-indents almost the whole upload path. It also forces the parsing code either into the try or after it with a separately declared sLines. I prefer lifting the two path variables above the outer try, starting them at null, and adding a finally after the existing catch. The inner code keeps its shape. The two declarations become plain assignments, localImageFile = ... and sTempFile = Path.GetTempFileName(). The finally covers every exit from Run: the early returns for ERROR and OK, the return for an empty answer, the not-logged-in branch, the no-connection fall-through, and the catch.

Because the finally also runs on the happy path, it must cope with files that are already gone. The normal path still deletes both files where it does today, so the timing on success is unchanged. The local copy still disappears right after the upload, not at the end. When the finally runs, both paths may point to files that no longer exist, or one may still be null. Null happens when there is no connection, when the user is not logged in, or when the failure came before the assignment. So the finally needs a helper that ignores null or empty paths, checks File.Exists, and only then deletes.

The helper also has to swallow its own failures. An exception thrown from a finally replaces whatever was propagating. The outer catch has already handled the original error and chosen the return value, so a throwing finally would throw an unexpected exception out of Run. The tests assert IsTrue and IsFalse on its return value directly. The helper therefore catches IOException, for a file still held open, and UnauthorizedAccessException, for a file we may not remove. It does nothing with them. A leftover file in the temp folder is a far smaller problem than a crash or a changed result. I catch only those two, not System.Exception, so an unrelated programming error is not hidden.

The web clients get the same treatment using the construct the language provides. Both become using blocks, so Dispose runs whether UploadFile and DownloadFile return or throw. Each block declares its own wClient. The two are sibling scopes, so reusing the name is fine. The old code assigned a new WebClient to the same variable and disposed it by hand. That explicit Dispose call disappears because the using block does the same thing.

I keep the explicit File.Delete calls on the normal path rather than leaving everything to the finally. Today, if File.Delete(localImageFile) throws right after a successful upload, the user gets the exception box and false. I am not changing that outcome here; it is a separate question whether a locked temp file after a successful upload should count as failure. With the new finally, the delete is simply tried once more, quietly, on the way out. Nothing the caller observes differs.

The order of effects at the user's end stays the same. The catch shows its message box before the finally runs, so the dialog appears at the same moment as before, and the files are removed once it is dismissed. Nothing in the query strings, the URLs, the parameters sent, or the parsing of the two-line response changes. The protocol with the server stays as it is.

One thing to confirm is that stcTools.fileName returns a bare file name, so that Path.GetTempPath() plus it is a path inside the temp folder. That is probably so, since it is already used that way to save and delete the file. The helper deletes exactly the path that was written, so nothing outside what Run itself created is ever touched. The same goes for sTempFile, which only ever holds the name GetTempFileName returned.

A test should pin down the failure paths, since the success paths already have coverage of the return value. Point the upload at a server that rejects the request. Answer the resulting dialog with OK. Assert that Run returns false and that no file named after the profile's prefix remains in the temp folder. A second case should let the upload succeed and make the result request fail, then assert that the count of .tmp files in the temp folder did not grow. A third case, with the network considered unavailable or the user logged out, checks that the finally copes with both paths still being null and that Run still returns false without an extra dialog.

The change touches the declarations at the top of Run, the two path assignments, the two client blocks, the finally after the catch, and one new private static helper in the class. The public signature of Run is untouched, so existing callers compile and behave as before. The only difference a user can notice is a temp folder that no longer fills with screenshots after failed uploads.

@@ -17,6 +17,10 @@
     {
         public static bool Run(Image myImg, string Profile, frmMain dlgMain)
         {
+            //Temporary files, tracked here so they can be removed whatever happens below
+            string localImageFile = null;
+            string sTempFile = null;
+
             try
             {
                 Computer myComp = new Computer();
@@ -46,7 +50,7 @@
                         int returnNumber = stcTools.RandomNumber(5000, 10000);
 
                         //Create a local copy for upload
-                        string localImageFile = Path.GetTempPath() + stcTools.fileName(Profile, "SnapShotFormat");
+                        localImageFile = Path.GetTempPath() + stcTools.fileName(Profile, "SnapShotFormat");
                         
                         //Save the copy for upload!
                         myImg.Save(localImageFile, useImageFormat);
@@ -74,13 +78,15 @@
                         q.Add("prefix", stcProfiles.getProfileInfo(Profile, "FilePrefix"));
                         q.Add("password", stcTools.mkMD5(Password));
 
-                        //create the webclient
-                        WebClient wClient = new WebClient();
-                        wClient.QueryString = q;
-
-                        //upload!
-                        wClient.UploadFile(url, "POST", localImageFile);
-                        wClient.Dispose();
+                        //create the webclient, it is disposed even when the upload fails
+                        using (WebClient wClient = new WebClient())
+                        {
+                            wClient.QueryString = q;
+
+                            //upload!
+                            wClient.UploadFile(url, "POST", localImageFile);
+                        }
+
                         File.Delete(localImageFile);
 
                         //reset the query string
@@ -90,15 +96,16 @@
                         q.Add("return", returnNumber.ToString());
 
                         // Get a temporary file to store the data.
-                        string sTempFile = Path.GetTempFileName();
-
-                        //create the webclient
-                        wClient = new WebClient();
-                        wClient.QueryString = q;
-
-                        //download the result!
-                        wClient.DownloadFile(urlr, sTempFile);
-                        wClient.Dispose();
+                        sTempFile = Path.GetTempFileName();
+
+                        //create the webclient, it is disposed even when the download fails
+                        using (WebClient wClient = new WebClient())
+                        {
+                            wClient.QueryString = q;
+
+                            //download the result!
+                            wClient.DownloadFile(urlr, sTempFile);
+                        }
 
                         //Read the temporary file and parse the response.
                         string[] sLines = File.ReadAllLines(sTempFile);
@@ -158,6 +165,37 @@
                 MessageBox.Show(err.ToString());
                 return false;
             }
+            finally
+            {
+                //Make sure no screenshot copy or result file stays behind after a failed upload.
+                deleteTempFile(localImageFile);
+                deleteTempFile(sTempFile);
+            }
+        }
+
+        //Remove a temporary file left behind by Run, without letting a failed delete hide the original problem.
+        private static void deleteTempFile(string sFile)
+        {
+            if (string.IsNullOrEmpty(sFile))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(sFile))
+                {
+                    File.Delete(sFile);
+                }
+            }
+            catch (IOException)
+            {
+                //The file is still in use, leave it for the system to clean up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //No rights to remove it, nothing more we can do here.
+            }
         }
     }
 }
